When the vehicle is running and Michael is awake, game over hits at once, so the player never sees what went wrong. Let level designers set a delay in seconds before it triggers, restarting if the vehicle stops. Scenes that set nothing must behave as now.

In the branch commented as Michael having woken up, an active runningVehicle is enough to set gameOverTriggered on GameOverMgr in that same frame. Nothing sits between the failed state and the game over, and there is no field a designer could use to leave room for the scene to show that he is awake. The failure is probably hard to read for a player who has just started the vehicle.

I want a public float in the inspector, zero by default, plus a private accumulator fed by Time.deltaTime while the vehicle runs and Michael is awake. Update already evaluates this condition each frame, so counting right there is the smallest fit. A coroutine or Invoke would need its own cancellation when the vehicle stops or Michael faints, whereas the accumulator simply sits in the branch that already knows the state. Scaled time also means a pause through the time scale holds the countdown.

With the delay at 0, the first qualifying frame adds a non-negative amount and the comparison passes, so game over triggers in that frame exactly as today. With a delay of 2 and frames of 0.5 seconds, the present lines trigger on the first frame; the new ones reach 0.5, 1.0 and 1.5 without triggering, then trigger on the fourth at 2.0. If the vehicle goes inactive after the third frame while Michael is still awake, the count returns to zero and the next run gets the full two seconds. A negative value behaves like zero.

One consequence of a non-zero delay is that Michael can still faint during the wait, and the successful outcome then applies; that seems right for a grace period. The saving code stores only isChecking, so the elapsed time is not part of a save, and I leave the saved data alone. The header comment describes game over as unconditional, so it has to mention the delay. A test should pin the same-frame trigger at zero, the wait at a positive value, and the restart when the vehicle stops.

@@ -2,7 +2,8 @@
  * World interaction that swaps the ventilation to its modified state, shows the localized break
  * message, plays a sound and then starts polling in Update. While polling, if faintedMichael and
  * runningVehicle are both active, it advances an achievement, launches the sequence and stops
- * polling. If faintedMichael is inactive while the vehicle runs, it triggers game over.
+ * polling. If faintedMichael is inactive while the vehicle runs, it triggers game over once
+ * that has lasted for gameOverDelay seconds (immediately by default).
  * CutsceneEnd activates nextLevel.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public string nextLevel = "Setup015";
 
 	public string michaelsKillVid;
+
+	public float gameOverDelay = 0f; // seconds the vehicle may run with michael awake before game over
+
+	private float awakeRunningTime; // how long the vehicle has been running with michael awake
 
 	public GameObject premoddedState;
 	public GameObject postmoddedState;
@@ -79,9 +84,15 @@
 				} else {// oops.. michael woke up.
 					if(runningVehicle) {
 						if(runningVehicle.activeSelf) { // running
-							if(GameOverMgr.GetInstance()) {
-								GameOverMgr.GetInstance().gameOverTriggered = true;
+							awakeRunningTime += Time.deltaTime;
+
+							if(awakeRunningTime >= gameOverDelay) {
+								if(GameOverMgr.GetInstance()) {
+									GameOverMgr.GetInstance().gameOverTriggered = true;
+								}
 							}
+						} else { // stopped again, the countdown starts over
+							awakeRunningTime = 0f;
 						}
 					}
 				}
